When the text for a selected option cannot be read, the summary silently leaves that option out, although its order code is still part of the part number. Any quantity text the element carries is lost too. The reader gets a summary that does not account for the part number and no hint that something is missing. Such an option should still get its line, identified by its selected key, quantity text should always appear, and a note should name the options without a description.

Create_Summary appends each element's orderCode to Active_OrderCode before it enters the try block. The descriptive text is built inside the try, and the catch at its end is empty. A failed lookup in RefData, either because the selected key has no entry or because the entry has nothing for the current LanguageID, therefore removes the option's line from Active_ClipText while the part number keeps its code. The concatenation throws before the assignment happens, so there is not even half a line to show that something went wrong. The CTB_NumericUpDown text sits in the same try after the lookup, so it disappears along with the line.

Take an element with an empty orderCode, selectedKey "K3" and no RefData entry for "K3". At present it contributes nothing to the summary. With the change it contributes a line with an empty bracket pair and "K3" after the colon, and further down the summary says "*** Note: No Description Available for Option(s): K3 ***". If the element has orderCode "12" and its lookup fails, the part number contains 12 today with no line to explain it; the new line reads [12] followed by the key. If "K7" fails as well, the note lists "K3, K7" in the order the loop meets them.

The catch is the right place for the fallback. It already marks exactly the case that matters, and it needs no assumption about the type behind RefData or about how its entries are indexed. Testing for the entry beforehand would have to cover both a missing key and a missing language, and would repeat the lookup. Showing the key is better than inventing a description, because the key is what someone needs to find the gap in the reference data. The closing note follows the style of the non-core note beside it, which is also fixed English text, so I do not add a Common_Text entry that the data would then have to supply.

The numeric text moves behind the try and catch, since it reads only controlType and thisClipText and has no reason to depend on a description. One consequence is worth stating: an element whose selectedKey is null probably throws at the first test of that key, and today that also costs it its numeric text. From now on that text appears.

The same null key must not produce a fallback line, because there is no option to name, so the catch checks for a null or empty key first. A null or empty orderCode is shown as a single blank between the brackets, which matches the existing form for options without a code. The list of missing keys is local and starts empty on every call, so a rebuilt summary does not carry old names along. The comment saying that the remaining text is skipped becomes false and has to change with the code.

The setup and project menu code calls Create_Summary() without arguments, and that call stays valid. A test should pin down that a summary with all descriptions present is identical to today's and has no new note. It should also cover a failed lookup with and without an order code, two failures in one summary, a numeric element whose lookup fails but whose thisClipText still appears, and a null key that yields no line and no entry in the note.

@@ -12,13 +12,15 @@
         {
             Active_OrderCode = "";
             Active_ClipText = "";
+            // Selected keys whose text could not be read, separated by ", ", for the note below.
+            string missingOptions = "";
             // The order code joins the elements' codes in the dictionary's key order, so codes
             // "AB" then "12" give "AB12".
             foreach (string key in Active_Elements.Keys)
             {
                 Active_OrderCode += Active_Elements[key].orderCode;
-                // If an element throws, for example on a missing RefData entry, its remaining text
-                // is skipped, but its order code is already added.
+                // If an element throws, for example on a missing RefData entry, its line shows the
+                // selected key in place of the text, as its order code is already added.
                 try
                 {
                     // Empty keys and keys starting with "?" or "~" add no selection line.
@@ -38,17 +40,31 @@
                             Active_ClipText += "\t[ ] \t: " + Active_Elements[key].RefData[Active_Elements[key].selectedKey][LanguageID] + "\n";
                         }
                     }
-                    if (Active_Elements[key].controlType == "CTB_NumericUpDown" && Active_Elements[key].thisClipText != "")
+                }
+                catch
+                {
+                    string missingKey = Active_Elements[key].selectedKey;
+                    // Without a selected key there is no option to name.
+                    if (!string.IsNullOrEmpty(missingKey))
                     {
-                        Active_ClipText += "\t" + Active_Elements[key].thisClipText + "\n";
+                        string missingCode = Active_Elements[key].orderCode;
+                        if (string.IsNullOrEmpty(missingCode)) { missingCode = " "; }
+                        Active_ClipText += "\t[" + missingCode + "] \t: " + missingKey + "\n";
+                        if (missingOptions != "") { missingOptions += ", "; }
+                        missingOptions += missingKey;
                     }
                 }
-                catch { }
+                // The numeric text does not depend on the option's text, so it is added either way.
+                if (Active_Elements[key].controlType == "CTB_NumericUpDown" && Active_Elements[key].thisClipText != "")
+                {
+                    Active_ClipText += "\t" + Active_Elements[key].thisClipText + "\n";
+                }
             }
             // The header is added after the loop because the full order code is only known then.
             Active_ClipText = Common_Text["Part_Number_Text_String"][LanguageID] + ": " + Active_OrderCode + "\n\n" + Active_ClipText + "\n";
             if (Active_PriceText != "") { Active_ClipText += "\t" + Common_Text["ListPrice_Text_String"][LanguageID] + ":\n\t" + Active_PriceText + "\n"; }
             if (!CoreProduct_Flag) { Active_ClipText += "\n*** Note: Non-Core Product / Available by Quotation Only ***\n"; }
+            if (missingOptions != "") { Active_ClipText += "\n*** Note: No Description Available for Option(s): " + missingOptions + " ***\n"; }
             if (ShowEIC_Flag) { Active_ClipText += "\n\tEIC: " + Active_EIC_Code; }
             if (ShowIPG_Flag) { Active_ClipText += "\n\tIPG: " + Active_IPG_Code + "\n"; }
             Display_Part_Number(Form_Ref);
